The visit counter keeps two lists in its file, the robot user agents and the links that should not be counted, but neither is ever consulted. Robots are filtered only when the overlook_robots setting is filled in, so a site without it counts every crawler. Requests for scripts, images, documents or the administrator area are counted like page views. Callers need a way to pass the requested url so ignored links are skipped. The stored robot list should apply when the setting is empty. Both lists must survive round trips through the file.

Today the only filtering happens in CanUpdate, which Save(bool, string) reaches through SaveAll with bRequired set to true. CanUpdate returns false for an empty user agent. It then reads the overlook_robots setting and returns false when any trimmed, non-empty entry occurs in the lowercased user agent. When the setting is missing or empty, every non-empty user agent passes. Meanwhile the class carries ROBOTSDATABASE and IGNORELINK, fills them from the ROBOTS_DATABASE and IGNORE_LINK constants in the constructor, and writes both into the XML in CreateXml. Nothing ever reads them back for a decision. They are dead weight in the file, and a site owner who edits them gets no effect.

The cause is simple. The lists were modelled as settings but never wired into the counting decision, and no caller can hand the counter the url being requested, so IGNORELINK has nothing to match against. The doc comments make it worse. The one on ROBOTSDATABASE is not even a summary tag, and the one on IGNORELINK lists entries that differ from the real default.

I want three things. Save gets an overload that also takes the request url. The robot check uses the overlook_robots setting when it is present and otherwise the ROBOTSDATABASE saved in the counter file. The link check uses the IGNORELINK saved in that file. The lists are read from ct, the Counter that SaveAll loads, rather than from this. That way edits to the file take effect, which is the reason the values are persisted at all. The existing Save(bool, string) keeps its signature and passes an empty url, so it gains the stored robot list but no link filtering.

I considered merging the setting with the stored list instead of letting the setting win. I reject that. Anyone who set overlook_robots today has deliberately chosen which agents to skip. A merge would suddenly stop counting agents they never listed, such as anything containing "bot" or "robot", which are in the default list. Precedence keeps their behaviour exactly as it is and only changes sites where the setting is empty. For those sites, not counting crawlers is the whole point of the request.

The robot matching keeps its old semantics: lowercase the list, split on commas, trim, drop empty entries, and test with IndexOf against the lowercased user agent. I move the split into a small SplitList helper because the link check needs the same parsing. The only structural change is that the config read and the fallback move into IsRobot, so that CanUpdate reads as the three rules it now enforces.

For links I need a clearer rule than substring search. The default IGNORE_LINK mixes two kinds of entries: extensions that start with a dot, like .js, .pdf and .aspx, and words like administrator, media and image. A plain IndexOf would treat ".js" as matching "/data.json". It would treat "image" as matching "/tin-tuc/image-gallery", and "content" as matching anything with that word in its query string. So an entry starting with a dot matches when the path ends with it, and any other entry must equal one whole segment of the path. The query string and fragment are cut off before matching. I document this on IGNORELINK so the stored list stays editable with predictable results.

Extracting the path needs care because callers may pass an absolute url, a raw url such as "/Administrator/index.aspx?id=1", or nothing. GetPath returns an empty string for null or blank input, and IsIgnoredLink treats that as "not ignored". It cuts at the first '?' or '#'. When the string contains "://" and parses as an absolute Uri, it takes AbsolutePath. It then unescapes and lowercases the result. I avoid Uri.TryCreate with RelativeOrAbsolute for relative strings, because AbsolutePath throws on relative Uris. Splitting segments on both '/' and '\\' with empty entries removed covers doubled slashes.

Two worked examples under the new lines. Suppose the setting is empty, the user agent is "Mozilla/5.0 (compatible; Googlebot/2.1)" and the url is "/tin-tuc". Today CanUpdate returns true and all four totals go up by one. Now the stored list contains "googlebot", so IsRobot is true and SaveAll returns before touching the file. Next take a normal browser agent with "/Administrator/index.aspx?id=1". The path becomes "/administrator/index.aspx" and the segments are "administrator" and "index.aspx". Both the ".aspx" rule and the "administrator" rule match, so the request is ignored. With "/news?img=image.png" the path is "/news" and nothing matches, so the visit counts.

Files written earlier may lack the list elements, or DataParse may leave the properties null when the element is absent. Probably it builds the object through the constructor, which would keep the defaults, but I cannot rely on that. So right after loading or creating ct, SaveAll restores ROBOTS_DATABASE and IGNORE_LINK when either value is null or whitespace. The repaired values are then written back with the rest of the counter. This makes the file self-healing and keeps an empty list from silently disabling filtering.

Since the lists are now meant to be edited by hand, CreateXml must not write them raw. An entry containing '&' or '<' would produce a file that Load can no longer parse. Load would return null, and SaveAll would then refuse to save because the file exists. I pass both values through System.Security.SecurityElement.Escape. This is still the same element structure, so existing files and the parser are unaffected. The default lists contain no special characters, so for them the output is identical.

Save(bool) goes through SaveAll with bRequired false, and that path never reaches CanUpdate, so it is untouched. The new url parameter on SaveAll has an empty default, so existing internal calls still compile. The counting and rollover logic after the filter is not touched. The test that saves, loads and compares TODAY, THISWEEK, THISMONTH and TOTAL keeps its expectations. It calls Save(true) and Save(false) without a user agent, so none of the new checks apply.

The one caller-visible change to existing behaviour is the robot fallback on Save(bool, string) when overlook_robots is empty. Those calls will now skip agents from the stored list, including generic fragments like "bot". That is what the stored list always claimed to do. The other visible changes are the new three-argument Save, the lists being restored and escaped in the file, and the corrected doc comments.

Tests should pin down several cases. Use an empty setting with a stored list that contains a crawler, and check that a crawler agent does not change TOTAL while a browser agent does. Set overlook_robots and check that it overrides the stored list. Check that ".js" ignores "/a.js" but not "/a.json". Check that "image" ignores "/image/x.png" but not "/images-page". Check that a matching word only in the query string is not ignored. Give an absolute url and confirm only its path is used. Pass a null or empty url and confirm link filtering is skipped. Finally, write a list value containing '&', then confirm that Load still returns a counter and the value round trips.

@@ -52,13 +52,18 @@
         /// </summary>
         public string FILENAME { get; set; }
 
-        /// <overlook_robots>
-        /// Co chuoi overlook_robots=googlebot,bingbot,yandexbot,ahrefsbot
-        /// </overlook_robots>
+        /// <summary>
+        /// Comma separated list of user agent fragments that are not counted,
+        /// e.g. googlebot,bingbot,yandexbot,ahrefsbot.
+        /// Used when the overlook_robots setting is empty; the setting takes precedence when present.
+        /// </summary>
         public string ROBOTSDATABASE { get; set; }
 
         /// <summary>
-        /// administrator,manager,user,media,image,content
+        /// Comma separated list of request paths that are not counted.
+        /// Entries starting with a dot (.js, .pdf) match the file extension of the path,
+        /// other entries (administrator, media, image) match a whole segment of the path.
+        /// The query string and fragment are not examined.
         /// </summary>
         public string IGNORELINK { get; set; }
 
@@ -91,7 +96,15 @@
             SaveAll(bUpdateAll, userAgent, true);
         }
 
-        private void SaveAll(bool bUpdateAll, string userAgent = "", bool bRequired = false)
+        /// <summary>
+        /// Count a visit unless the user agent is a robot or the requested url is an ignored link
+        /// </summary>
+        public void Save(bool bUpdateAll, string userAgent, string requestUrl)
+        {
+            SaveAll(bUpdateAll, userAgent, true, requestUrl);
+        }
+
+        private void SaveAll(bool bUpdateAll, string userAgent = "", bool bRequired = false, string requestUrl = "")
         {
             try
             {
@@ -106,9 +119,19 @@
                     ct = CreateNew();
                 }
 
+                // Files written by older versions may not contain the lists, restore the defaults
+                if (string.IsNullOrWhiteSpace(ct.ROBOTSDATABASE))
+                {
+                    ct.ROBOTSDATABASE = ROBOTS_DATABASE;
+                }
+                if (string.IsNullOrWhiteSpace(ct.IGNORELINK))
+                {
+                    ct.IGNORELINK = IGNORE_LINK;
+                }
+
                 if (bUpdateAll)
                 {
-                    if (bRequired && !CanUpdate(userAgent))
+                    if (bRequired && !CanUpdate(ct, userAgent, requestUrl))
                     {
                         return;
                     }
@@ -190,24 +213,88 @@
             xmlString.Append("<LASTDATE>" + ct.LASTDATE + "</LASTDATE>");
             xmlString.Append("<LASTMONTH>" + ct.LASTMONTH + "</LASTMONTH>");
             xmlString.Append("<MONDAY>" + ct.MONDAY + "</MONDAY>");
-            xmlString.Append("<IGNORELINK>" + ct.IGNORELINK + "</IGNORELINK>");
-            xmlString.Append("<ROBOTSDATABASE>" + ct.ROBOTSDATABASE + "</ROBOTSDATABASE>");
+            xmlString.Append("<IGNORELINK>" + System.Security.SecurityElement.Escape(ct.IGNORELINK) + "</IGNORELINK>");
+            xmlString.Append("<ROBOTSDATABASE>" + System.Security.SecurityElement.Escape(ct.ROBOTSDATABASE) + "</ROBOTSDATABASE>");
             xmlString.Append("</Table></NewDataSet>");
             return xmlString.ToString();
         }
 
-        private bool CanUpdate(string userAgent)
+        private bool CanUpdate(Counter ct, string userAgent, string requestUrl)
         {
             if (string.IsNullOrEmpty(userAgent))
             {
                 return false;
             }
+            if (IsRobot(ct, userAgent))
+            {
+                return false;
+            }
+            if (IsIgnoredLink(ct, requestUrl))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The overlook_robots setting takes precedence, otherwise the list saved in the counter file is used
+        /// </summary>
+        private bool IsRobot(Counter ct, string userAgent)
+        {
             string lstHostNotUpdate = QUABETO.ComLib.Config.ConfigReader.ReadString("overlook_robots");
-            if (!string.IsNullOrEmpty(lstHostNotUpdate) && Array.Exists(lstHostNotUpdate.ToLower().Split(','), robot => robot.Trim().Length > 0 && userAgent.ToLower().IndexOf(robot.Trim()) > -1))
+            if (string.IsNullOrEmpty(lstHostNotUpdate))
+            {
+                lstHostNotUpdate = ct.ROBOTSDATABASE;
+            }
+            string agent = userAgent.ToLower();
+            return Array.Exists(SplitList(lstHostNotUpdate), robot => agent.IndexOf(robot) > -1);
+        }
+
+        /// <summary>
+        /// Entries starting with a dot match the end of the path, other entries match a whole path segment
+        /// </summary>
+        private bool IsIgnoredLink(Counter ct, string requestUrl)
+        {
+            string path = GetPath(requestUrl);
+            if (path.Length == 0)
             {
                 return false;
             }
-            return true;
+            string[] segments = path.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.Exists(SplitList(ct.IGNORELINK), link =>
+                link.StartsWith(".") ? path.EndsWith(link) : Array.IndexOf(segments, link) > -1);
+        }
+
+        /// <summary>
+        /// Lower case path of the request without query string and fragment
+        /// </summary>
+        private static string GetPath(string requestUrl)
+        {
+            if (string.IsNullOrWhiteSpace(requestUrl))
+            {
+                return string.Empty;
+            }
+            string path = requestUrl.Trim();
+            int cut = path.IndexOfAny(new char[] { '?', '#' });
+            if (cut > -1)
+            {
+                path = path.Substring(0, cut);
+            }
+            Uri uri;
+            if (path.IndexOf("://") > -1 && Uri.TryCreate(path, UriKind.Absolute, out uri))
+            {
+                path = uri.AbsolutePath;
+            }
+            return Uri.UnescapeDataString(path).ToLower();
+        }
+
+        private static string[] SplitList(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return new string[0];
+            }
+            return Array.FindAll(Array.ConvertAll(list.ToLower().Split(','), item => item.Trim()), item => item.Length > 0);
         }
     }
 }
